When the preview area handed to ShowPreview is a Canvas that contains no Viewbox, the title never appears and its animation does not start, even though its data has already been loaded. The preview should also work on such a Canvas, scaled to fit the available area. Hiding the preview should leave the host's Canvas with nothing extra on it. Canvases that already hold a Viewbox must behave as they do now.

ShowPreview takes the parent's Content as a Canvas and walks its children looking for a Viewbox. Everything that makes the title visible sits inside that match: remembering the parent in _previewParentWnd, setting the Viewbox's Child and calling StartPreviewAnimation. If no child is a Viewbox, the loop simply ends. The method's own comment admits this and adds that the data has been loaded by then, so the host pays for the preview and sees an empty area without any sign of why.

I want the search to decide only which Viewbox is used, with the display steps following it once. If the search finds nothing, I create a Viewbox and add it to the Canvas. Putting the user control straight on the Canvas would be shorter, and HidePreview already calls canvas.Children.Remove(userControl), which would suit that. But a Canvas does not scale its children, and a title is probably laid out at output size, so it would spill out of a small preview area. A Viewbox keeps the scaling that hosts with their own box already get.

The new box needs a size, because a Canvas gives its children none. Copying ActualWidth and ActualHeight once would be wrong if ShowPreview runs before layout, when both are 0, and it would go stale on a resize. I therefore bind Width and Height to those two properties of the Canvas, which needs System.Windows.Data. The box then follows the Canvas, and with the default uniform stretch the title keeps its proportions.

Since the plug-in now puts an element on someone else's Canvas, it has to take it away again. I keep the box in _addedPreviewBox, and HidePreview removes it and clears the field. The removal goes beside the existing Remove call, after the loop over the children has finished, because changing the collection while enumerating it would throw. A box supplied by the host is never stored in the field, so it stays on the Canvas. If ShowPreview is called twice on the same Canvas without hiding in between, the second call finds the box added by the first and reuses it, so boxes do not pile up. The plug-in is created with a parameterless constructor and the config dialog holds a reference to it; neither is affected, as only a private field is new.

Take a Canvas holding only a TextBlock. Today _previewParentWnd is not assigned, nothing is displayed and no animation starts; with the change the Canvas has two children while previewing and goes back to the TextBlock alone after HidePreview. Take a Canvas holding a TextBlock and then two Viewboxes: both before and after, the first Viewbox receives the control and the child count stays at three. A test should pin down both cases, plus a parent whose Content is not a Canvas, where the control still is not shown.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using TitlePluginsInterfaces;
 using System.Windows.Controls;
+using System.Windows.Data;
 namespace PlayerInfoPluginNS
 {
     public partial class PlayerInfoPlugin
@@ -39,13 +40,24 @@
                     }
                 }
                 canvas.Children.Remove(userControl);
+                if (_addedPreviewBox != null)
+                {
+                    canvas.Children.Remove(_addedPreviewBox);
+                    _addedPreviewBox = null;
+                }
             }
         }
 
         /// <summary>
+        /// Viewbox that ShowPreview added to a Canvas without one; null if the host's own is used.
+        /// </summary>
+        private Viewbox _addedPreviewBox = null;
+
+        /// <summary>
         /// _previewWnd is set before StartDataUpdating so that LoadDataBase fills the preview too.
-        /// If the parent holds no Canvas, or the Canvas has no Viewbox, the control is not shown
-        /// and the preview animation is not started, although the data has already been loaded.
+        /// If the Canvas has no Viewbox, one that follows the size of the Canvas is added to it.
+        /// If the parent holds no Canvas, the control is not shown and the preview animation
+        /// is not started, although the data has already been loaded.
         /// </summary>
         public void ShowPreview(UserControl parent)
         {
@@ -73,17 +85,27 @@
             Canvas canvas = parent.Content as Canvas;
             if (canvas != null)
             {
+                Viewbox viewBox = null;
                 foreach (var kv in canvas.Children)
                 {
-                    var viewBox = kv as Viewbox;
-                    if (viewBox != null)
-                    {
-                        _previewParentWnd = parent;
-                        viewBox.Child = userControl;
-                        _previewWnd.StartPreviewAnimation();
-                        break;
-                    }
+                    viewBox = kv as Viewbox;
+                    if (viewBox != null) break;
                 }
+
+                if (viewBox == null)
+                {
+                    viewBox = new Viewbox();
+                    viewBox.SetBinding(Viewbox.WidthProperty,
+                        new Binding("ActualWidth") { Source = canvas });
+                    viewBox.SetBinding(Viewbox.HeightProperty,
+                        new Binding("ActualHeight") { Source = canvas });
+                    canvas.Children.Add(viewBox);
+                    _addedPreviewBox = viewBox;
+                }
+
+                _previewParentWnd = parent;
+                viewBox.Child = userControl;
+                _previewWnd.StartPreviewAnimation();
             }
         }
 
